The cache can only be asked for one key at a time, and it cannot fetch what it lacks. Code that needs many values must probe each key, collect the misses, load them, add them and merge both halves itself. Reading them back afterwards is unsafe, because a large batch can already have been evicted.

Let a cache be created with a way to load values, then return a whole set of keys from it in one request, with at most one load covering all distinct misses. Keys with no value are simply absent. Asking this of a cache created without a loader should throw InvalidOperationException. Existing construction and lookups stay as they are.

Today the lookup side of this class is a single TryGetValue that forwards one key to m_backingStore and reports whether a value came back. The filling side is separate: AddRange takes values, derives their keys with m_keySelector and hands the pairs to the store. Nothing connects the two, so going from a set of keys to a set of values is left entirely to whoever holds the cache.

That work is easy to get slightly wrong. The obvious sequence is to probe every key, load the misses, add them, and then probe again for the complete set. The last step fails in a size-constrained cache. The class promises to evict its oldest half once the item count grows beyond the maximum, so a batch can push out entries that were found or added moments earlier. The answer has to be assembled from the hits already in hand and from what the loader returned, never from a second read. That rule belongs with the class that does the evicting.

I give the loader to the cache at construction, next to the key selector. The two describe the same relationship in opposite directions, key from value and values from keys, so they should be settled together and not repeated at each request. The loader takes a collection of keys and returns a collection of values, because the point is to cover all misses with one call. A loader for a single key would bring back one round trip per miss. The existing two-argument constructor keeps its signature and body, and the new one chains to it, so the store is still registered for disposal in exactly one place.

The request itself, GetOrLoadRange, walks the distinct keys and asks the store for each. Hits go straight into a result dictionary and misses into a set. If there are no misses it returns without touching the loader. Otherwise it calls the loader once, passes the values to AddRange, and copies the loaded values into the result under the key that m_keySelector gives them. If the loader yields two values for one key, the later one ends up in the result.

Take a cache that holds a value only for key 1, and the keys 1, 2, 2, 3, with a loader that knows 2 but not 3. Under the present lines that is four TryGetValue calls returning true, false, false, false, and the caller still has to notice that 2 appears twice and do the loading. Under the new lines the store is probed for 1, 2 and 3, the loader is called once with 2 and 3, and the result holds entries for 1 and 2. Key 3 is absent, which tells the caller that no value exists without inventing a null entry.

The second example is the one that motivates the design. With a maximum of 2, an empty cache and five requested keys, all five values are loaded and handed to the store, which then probably keeps only some of them. The result still carries all five, because it is filled from the loader's return value. A cache too small for the batch therefore costs repeated loads later but never a wrong answer now.

A loader may also return more than it was asked for, for instance neighbouring records. I let those into the cache, since they are valid values with valid keys, but keep them out of the result by checking each key against the missing set. This makes the key selector matter more than before: if it yields a different key than the one requested, the loaded value is treated as an extra and the requested key looks absent. The comment on that field should say so.

The loader runs between store calls, not inside one, so this method holds no lock of its own while loading. Two threads asking for the same missing key at once may both load it. I accept that, because the alternative is blocking every reader on a slow load. If the loader throws, the exception passes to the caller before AddRange is reached, so nothing from that batch is added. A cache without a loader throws InvalidOperationException up front, even when every key would have been a hit, so that the mistake shows on the first call and not on the first miss.

Tests should pin down that the loader is called once with only the distinct misses, and not at all when everything is cached. They should also cover a batch larger than the maximum returning every loaded value, unknown keys being absent, extra values being cached but not returned, and the exception for a cache without a loader. Hit and miss counts probably move once per distinct key, since each goes through the store's TryGetValue, but that still has to be checked against the store.

@@ -10,15 +10,21 @@
 {
     /// <summary>
     /// Represents a simple cache that automatically evicts its oldest half in favor of more recent data when its item count grows beyond the specified maximum.
+    /// When created with a value loader, it can also load the values that it does not hold.
     /// </summary>
     public class SizeConstrainedAutoCache<TKey, TValue> : Disposable where TValue : class
     {
         private readonly SizeConstrainedCache<TKey, TValue> m_backingStore;
         /// <summary>
         /// Must return the same key for a given value every time. Otherwise re-adding a value
-        /// leaves a stale entry under its old key.
+        /// leaves a stale entry under its old key, and a loaded value is not matched to the key
+        /// it was requested by.
         /// </summary>
         private readonly Func<TValue, TKey> m_keySelector;
+        /// <summary>
+        /// Null if the cache was created without a loader.
+        /// </summary>
+        private readonly Func<IReadOnlyCollection<TKey>, IReadOnlyCollection<TValue>> m_valueLoader;
 
         /// <summary>
         /// Gets the <see cref="DateTime"/> of the last cache miss.
@@ -41,7 +47,7 @@
         public int Count => m_backingStore.Count;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SizeConstrainedAutoCache{TKey,TValue}"/> class.
+        /// Initializes a new instance of the <see cref="SizeConstrainedAutoCache{TKey,TValue}"/> class without a value loader.
         /// </summary>
         /// <param name="keySelector">Delegate used to extract the cache key from the passed value.</param>
         /// <param name="maximumElementCount">The maximum number of cached items. When this number is exceeded, the oldest half of the element will be removed every cache Add or AddRange.</param>
@@ -51,6 +57,18 @@
             // Registered as a disposable member so that disposing this cache also disposes the
             // store and its lock.
             m_backingStore = AddDisposableMember(new SizeConstrainedCache<TKey, TValue>(maximumElementCount));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SizeConstrainedAutoCache{TKey,TValue}"/> class that can load missing values.
+        /// </summary>
+        /// <param name="keySelector">Delegate used to extract the cache key from the passed value.</param>
+        /// <param name="valueLoader">Delegate used to load the values for the passed keys. Keys without a value are left out of its result.</param>
+        /// <param name="maximumElementCount">The maximum number of cached items, as for a cache without a value loader.</param>
+        public SizeConstrainedAutoCache(Func<TValue, TKey> keySelector, Func<IReadOnlyCollection<TKey>, IReadOnlyCollection<TValue>> valueLoader, int maximumElementCount)
+            : this(keySelector, maximumElementCount)
+        {
+            m_valueLoader = valueLoader;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -71,6 +89,43 @@
             m_backingStore.AddRange(values.Select(v => (m_keySelector(v), v)).ToList());
         }
 
+        /// <summary>
+        /// Gets the values for the given keys. Those not in the cache are loaded with a single call and added to it.
+        /// </summary>
+        /// <returns>The values by key. Keys for which no value exists are absent.</returns>
+        /// <exception cref="InvalidOperationException">The cache was created without a value loader.</exception>
+        public IReadOnlyDictionary<TKey, TValue> GetOrLoadRange(IReadOnlyCollection<TKey> keys)
+        {
+            if (m_valueLoader == null)
+                throw new InvalidOperationException("The cache was created without a value loader.");
+
+            var result = new Dictionary<TKey, TValue>();
+            var missingKeys = new HashSet<TKey>();
+            foreach (var key in keys.Distinct())
+            {
+                if (m_backingStore.TryGetValue(key, out var cachedValue))
+                    result.Add(key, cachedValue);
+                else
+                    missingKeys.Add(key);
+            }
+
+            if (missingKeys.Count == 0)
+                return result;
+
+            var loadedValues = m_valueLoader(missingKeys);
+            AddRange(loadedValues);
+
+            // Not read back from the store, which may already have evicted part of a large batch.
+            foreach (var loadedValue in loadedValues)
+            {
+                var key = m_keySelector(loadedValue);
+                if (missingKeys.Contains(key))
+                    result[key] = loadedValue;
+            }
+
+            return result;
+        }
+
         public void Clear()
         {
             m_backingStore.Clear();
